Accepting and refusing a join request each carry their own copy of the same result handling: show a tip, close the dialog and redraw the row on success, or report the failure otherwise. Only the tip text differs. One shared path should handle both outcomes.

`AgreeRequest` and `RefucedRequest` each pass an anonymous delegate taking a `GuildOperationState`, to `info.Accept` and `info.Refuce` respectively. The two delegate bodies are identical apart from the tip string: "已同意申请" for one and "已拒绝申请" for the other. On `GuildOperationState.Success` each calls `ShowTipDialog` with its tip, then `CloseDialog`, then `SetItemData` so the row shows its dealt state. On any other state each hands the state to `GuildCallBackMsg.ShowCallBack`. Because the logic is copied, a change to the success sequence has to be made twice, and the two branches could easily drift apart.

I will move that body into one private method that takes the state and the tip text. Each delegate then becomes a one-line call that passes its own tip. I keep the anonymous delegates rather than passing a method group directly to `Accept` and `Refuce`. I don't know that method's exact callback type, and a delegate with the same `GuildOperationState` parameter compiles exactly as it does today. I considered also merging the two confirmation buttons. Their callbacks go through `ShowDialog` with a delegate type I can't pin down from here, so I leave them as they are and keep this change to the result handling.

Behaviour stays the same. The order of tip, close and redraw is unchanged, and so is the failure path. For example, a successful accept still shows "已同意申请", closes the dialog and redraws the row. A failed refuse still reaches `ShowCallBack` with the failing state and leaves the row untouched. The comment explaining that the row is redrawn from `info` on success moves with the code into the shared method, so it stays accurate.

Nothing outside these methods changes. The public `AgreeButton`, `RefucedButton`, `SetItemData` and list overrides keep their names and signatures, so the test that fetches the first `GuildApplyRecordItem` row still works. A test should confirm two things. After a successful accept the row hides `goButtons` and shows "已同意请求". After a successful refuse it shows "已拒绝请求", each with its own tip.

@@ -95,20 +95,9 @@
 
         void AgreeRequest()
         {
-            // On success the row is redrawn from info, so it shows the result only as far as info
-            // now reports it dealt.
             info.Accept(delegate(GuildOperationState state)
                 {
-                    if (state == GuildOperationState.Success)
-                    {
-                        DialogRootController.instance.ShowTipDialog("已同意申请");
-                        DialogRootController.instance.CloseDialog();
-                        SetItemData();
-                    }
-                    else
-                    {
-                        GuildCallBackMsg.ShowCallBack(state);
-                    }
+                    OnRequestDealt(state, "已同意申请");
                 });
         }
 
@@ -116,17 +105,27 @@
         {
             info.Refuce(delegate(GuildOperationState state)
                 {
-                    if (state == GuildOperationState.Success)
-                    {
-                        DialogRootController.instance.ShowTipDialog("已拒绝申请");
-                        DialogRootController.instance.CloseDialog();
-                        SetItemData();
-                    }
-                    else
-                    {
-                        GuildCallBackMsg.ShowCallBack(state);
-                    }
+                    OnRequestDealt(state, "已拒绝申请");
                 });
+        }
+
+        /// <summary>
+        /// 同意/拒绝请求的回调处理
+        /// </summary>
+        void OnRequestDealt(GuildOperationState state, string tip)
+        {
+            // On success the row is redrawn from info, so it shows the result only as far as info
+            // now reports it dealt.
+            if (state == GuildOperationState.Success)
+            {
+                DialogRootController.instance.ShowTipDialog(tip);
+                DialogRootController.instance.CloseDialog();
+                SetItemData();
+            }
+            else
+            {
+                GuildCallBackMsg.ShowCallBack(state);
+            }
         }
         #endregion
     }
